A few of the shop settings are numeric codes with a fixed set of meanings. CalcScreenMode, MoveScreenMode and PauseScreenMode are 0 or 1, TicketEndWaitCloseTime is 1 or 2, and LoginTabOrder is 1 or 2. Today the config object stores whatever number it is given. A stale or mistyped stored value, such as 0 for the ticket-end close action or 3 for a screen mode, therefore flows on as a code that means nothing.

These settings should only ever report one of their documented codes. Any other value should fall back to the same default a fresh config starts with. Valid values and defaults must stay exactly as they are.

Every setting in this class is a plain auto-property with an initializer, so the setter stores any int it receives. Most of the int fields are free-form: counts, times, or flags whose range the class does not describe. Five of them are different. Their trailing comments spell out a closed set of codes. CalcScreenMode, MoveScreenMode and PauseScreenMode are documented as 0-비대기 and 1-보통대기. TicketEndWaitCloseTime is documented as 1=강제종료 and 2=창닫기. LoginTabOrder is documented as 1-ID and 2-비밀번호. Nothing ties the stored value to those sets, so the object can hold a code that matches no option.

The cause is simply that the model records the contract only in comments. The config is probably filled from stored values by the service that creates it with new PcbangConfig() and then assigns the properties. A leftover or hand-edited entry therefore reaches every reader unchanged. A reader that switches on TicketEndWaitCloseTime and gets 0 has no branch for it. Depending on how that reader is written, it either silently takes its own fallback path or does nothing at the end of a ticket. A reader comparing CalcScreenMode to 1 treats 2 as 비대기, which nobody chose.

What I want is for those five properties to accept their documented codes and turn anything else into the property's default. The defaults stay as they are: 1 for the three screen modes, 1 for TicketEndWaitCloseTime and 1 for LoginTabOrder. A config that was never assigned therefore keeps reading exactly as it does now, and a config with a wrong code reads like a never-assigned one. That extends the class's stated rule that the defaults apply whenever a property is never assigned.

I considered clamping to the nearest valid code instead. Clamping would turn a 3 for TicketEndWaitCloseTime into 2, which is 창닫기 rather than 강제종료. The two values sit next to each other numerically but mean unrelated actions, so the "nearest" option is arbitrary. Falling back to the default is the only choice that the file itself already justifies.

I also considered throwing from the setter. Configuration is loaded as a whole, probably property by property. An exception on one bad code would likely abort the entire load and take down settings that are fine. Fixing this at the loading service would be the other option. But the model is the one place every path converges, whether loading, copying between configs or UI binding. Putting the rule next to the documented codes keeps the contract and its enforcement together.

To do this, the five properties get private backing fields initialized to their current defaults. Their setters route the incoming value through one small private static helper. The helper takes the value, the fallback and the two allowed codes, and returns the value only when it equals one of the two codes. Each of these sets has exactly two members, so a two-code signature is enough and reads plainly at each call. A params array would invite later use on settings whose ranges this class never defines. The getters just return the field. Property names, types and public get/set access stay the same, so reflection-based or direct assignment from other code keeps compiling and working.

The Korean comments that document the codes stay on the property declaration lines, where they are now. I add a short summary to each property that names the fallback value, so the comment no longer implies any number is kept as given. The file header says defaults apply whenever a property is never assigned. That is still true, but it is now incomplete, so I extend it with a sentence naming these coded settings and their fallback behaviour.

Take TicketEndWaitCloseTime = 0 as an example. Under the present lines, reading it back gives 0. Under the new lines, it gives 1, the same value a new PcbangConfig reports. With CalcScreenMode = 2, today's code returns 2, and the new code returns 1. Valid input passes through untouched. LoginTabOrder = 2 reads back 2 in both versions, and PauseScreenMode = 0 reads back 0 in both.

There are some edge cases. Negative numbers and int.MaxValue fall back to the default like any other unknown code. Assigning the default explicitly is indistinguishable from leaving it unassigned, which was already the case. One caller-visible consequence is worth naming. If the program writes a config object back to storage after loading it, an invalid stored code would now be persisted as the default. That is the intended repair rather than a format change, since the column and its type stay the same and only a meaningless number becomes a meaningful one.

I leave the other int settings alone. Their ranges are not documented anywhere in this class. Guessing limits for things like UsingOfflineTime or the Blink...Time values would be inventing rules, not fixing a broken one. ControlPanelOption and ReportBaseTime are strings with an implied shape, but nothing here defines that shape precisely enough to enforce it. Touching them would go beyond the codes the comments actually list.

A test should check several things. A new instance still reports 1 for all five properties. Each documented code round-trips: 0 and 1 for the three screen modes, and 1 and 2 for TicketEndWaitCloseTime and LoginTabOrder. Values just outside each set, such as -1, 2 and 3 for the screen modes and 0 and 3 for the other two, read back as 1. A valid value assigned after an invalid one is kept, which proves the setter does not latch onto the fallback.

In the end, the fix stays inside the model: five properties become field-backed with a shared validity check, one private helper is added at the end of the class, and the header comment describes the new behaviour. Nothing else in the class changes.

@@ -5,6 +5,8 @@
  * goods options, key, URL and version strings, ending-ad options and display settings.
  * ClientConfig and PaymentConfig repeat subsets of these names, and the defaults written here
  * apply whenever a property is never assigned.
+ * The coded settings (the three screen modes, TicketEndWaitCloseTime and LoginTabOrder) only keep
+ * their documented codes; any other assigned value falls back to the same default.
  */
 namespace VallaVia.Model
 {
@@ -38,14 +40,50 @@
         #endregion
 
         #region 요금표시 설정
-        public int CalcScreenMode { get; set; } = 1; // 0-비대기, 1-보통대기
-        public int MoveScreenMode { get; set; } = 1; // 0-비대기, 1-보통대기
-        public int PauseScreenMode { get; set; } = 1; // 0-비대기, 1-보통대기
+        private int _calcScreenMode = 1;
+        private int _moveScreenMode = 1;
+        private int _pauseScreenMode = 1;
+
+        /// <summary>
+        /// Keeps 0 or 1; any other value falls back to 1.
+        /// </summary>
+        public int CalcScreenMode // 0-비대기, 1-보통대기
+        {
+            get { return _calcScreenMode; }
+            set { _calcScreenMode = OneOf(value, 1, 0, 1); }
+        }
+
+        /// <summary>
+        /// Keeps 0 or 1; any other value falls back to 1.
+        /// </summary>
+        public int MoveScreenMode // 0-비대기, 1-보통대기
+        {
+            get { return _moveScreenMode; }
+            set { _moveScreenMode = OneOf(value, 1, 0, 1); }
+        }
+
+        /// <summary>
+        /// Keeps 0 or 1; any other value falls back to 1.
+        /// </summary>
+        public int PauseScreenMode // 0-비대기, 1-보통대기
+        {
+            get { return _pauseScreenMode; }
+            set { _pauseScreenMode = OneOf(value, 1, 0, 1); }
+        }
         #endregion
 
         #region 티켓이용완료 대기
         public int TicketEndWait { get; set; } = 0;
-        public int TicketEndWaitCloseTime { get; set; } = 1; // 1=강제종료, 2=창닫기
+        private int _ticketEndWaitCloseTime = 1;
+
+        /// <summary>
+        /// Keeps 1 or 2; any other value falls back to 1.
+        /// </summary>
+        public int TicketEndWaitCloseTime // 1=강제종료, 2=창닫기
+        {
+            get { return _ticketEndWaitCloseTime; }
+            set { _ticketEndWaitCloseTime = OneOf(value, 1, 1, 2); }
+        }
         #endregion
 
         #region 오프라인 대기
@@ -59,7 +97,16 @@
         public int YouthLimitTimeShutdown { get; set; } = 0;
 
         #region 로그인시 입력항목 설정
-        public int LoginTabOrder { get; set; } = 1; // 1-ID, 2-비밀번호
+        private int _loginTabOrder = 1;
+
+        /// <summary>
+        /// Keeps 1 or 2; any other value falls back to 1.
+        /// </summary>
+        public int LoginTabOrder // 1-ID, 2-비밀번호
+        {
+            get { return _loginTabOrder; }
+            set { _loginTabOrder = OneOf(value, 1, 1, 2); }
+        }
         public int IsQrLoginPreferred { get; set; } = 0;
         public int LoginCreditMember { get; set; } = 0;
         public int LoginMaxCredit { get; set; } = 0;
@@ -256,5 +303,13 @@
         public int TableIcon4 { get; set; } = 16;
         public int TableIcon5 { get; set; } = 18;
         #endregion
+
+        /// <summary>
+        /// Returns value when it equals one of the two documented codes, otherwise fallback.
+        /// </summary>
+        private static int OneOf(int value, int fallback, int first, int second)
+        {
+            return value == first || value == second ? value : fallback;
+        }
     }
 }
